A preparation note on an ordered dish holds its unit surcharge, its quantity and the quantity sent back, but the model offers no way to ask what it adds to the price. Each consumer has to do the sum itself from a class comment that can be read two ways. I want a note to report the quantity still on the bill, the amount it adds for that quantity, and the amount belonging to returned units. I also want one total for all notes of a dish, zero when there are none. Existing data and its serialized shape must stay unchanged.

The model states a pricing rule and then leaves it to everyone else. Its summary says that NumNum minus NumBack times NumPriceAdd is what the note adds to the dish price, yet all three are plain auto-properties and nothing combines them. Anything that prints a bill or shows a dish total has to rebuild the sum from that sentence.

The sentence is also a poor specification. By ordinary operator precedence it means NumNum - (NumBack * NumPriceAdd), while the sensible meaning is (NumNum - NumBack) * NumPriceAdd. Take a note with NumNum 3, NumBack 1 and NumPriceAdd 2.00. Read literally, the text gives 3 - 2.00 = 1.00, which mixes a quantity with money. Read as intended, two units remain at 2.00 each, which is 4.00. With NumBack at 0 the literal reading gives 3 and the intended one 6.00, so the two differ even when nothing has been sent back. The summary needs parentheses as much as the class needs code.

I put the rule next to the data it uses. Right after NumBack, GetRemainingNum gives NumNum - NumBack, and GetAddAmount multiplies that by NumPriceAdd. For the example they give 2 and 4.00. GetReturnedAmount gives NumBack * NumPriceAdd, here 2.00, which a return slip needs and which is just as easy to get wrong by hand. The two amounts always make up the full NumNum * NumPriceAdd, 6.00 in this case, so a bill and a return slip built from them agree.

These could be read-only properties, which would read more naturally beside the existing ones. I prefer methods because the class is marked Serializable and is a service model, so instances probably travel through a serializer somewhere. Many serializers that work on public properties would write a computed getter out as a new member, and some would then struggle to read it back. Methods stay out of that, and no field is added either, so the serialized shape keeps its current members. I make the instance methods virtual because every property here is virtual, and whatever relies on that probably expects the same of other instance members.

A dish carries several notes: OrderDishModel exposes them as an IList of this type called Memo, and the third-party API service fills such a list with new instances. The question asked most often is therefore the total for a dish, not the amount of a single note. SumAddAmount answers it as a static method at the end of the class. It takes an IEnumerable of OrderDishMemoModel, so the existing list can be passed directly, as can a filtered sequence. That needs System.Collections.Generic, which becomes a second using directive. I write it as a simple loop, since one addition does not justify pulling in LINQ.

For the total I treat a missing list as zero. Memo is a settable reference property, so a dish without notes may have either an empty list or none at all, and both mean that nothing is added. Two notes, one worth 4.00 and one with NumNum 1, NumBack 0 and NumPriceAdd 1.50, come to 5.50. If the first is sent back completely, so that NumBack is also 3, its share falls to 0 and the total is 1.50.

One trap deserves a remark in the documentation. The comment on NumNum says that the note's quantity in fact equals the dish quantity, so the amount already covers every portion. A caller who takes NumPriceAdd for the whole surcharge charges too little, and one who multiplies the finished amount by the dish quantity charges too much. I therefore note on NumPriceAdd that it is the price of one unit, and on GetAddAmount that the result must not be multiplied again.

I do not clamp anything. If NumBack ever exceeds NumNum, the remaining quantity and the amount turn negative, which is exactly what the stated rule gives. Forcing them to zero would hide inconsistent data and break the agreement between the two amounts. Rounding is left out as well: everything is decimal, the product is exact for ordinary prices and quantities, and how a bill rounds is a decision for whoever builds the bill.

Existing callers are unaffected. Every property keeps its name, type and accessors, so object initializers and assignments compile and behave as they do today. The class is partial, so it still has to be checked that no other part declares a member with one of the new names. Code that already works out the surcharge by itself can move over later at its own pace.

Tests should pin the 3, 1, 2.00 case with its three results, since it separates the correct reading from the literal one. They should also cover a note with nothing returned, one returned in full, a fractional quantity such as 0.5 at 3.00 giving 1.50, and a negative result when more is returned than ordered. For the total, a mixed list, an empty list and a null argument are enough. A check that the sum leaves the notes' own values alone would be cheap to add.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALVINO.MobilePOS.Model.ServiceModel
 {
     /// <summary>
-    /// Preparation note attached to an ordered dish; NumNum minus NumBack times NumPriceAdd is what
-    /// it adds to the dish price.
+    /// Preparation note attached to an ordered dish. It adds (NumNum - NumBack) * NumPriceAdd to the
+    /// dish price; see <see cref="GetAddAmount"/> for one note and <see cref="SumAddAmount"/> for
+    /// all notes of a dish.
     /// </summary>
     [Serializable]
     public partial class OrderDishMemoModel
@@ -37,6 +39,9 @@
         /// <summary>
         /// 单个做法的加价金额
         /// </summary>
+        /// <remarks>
+        /// Price of one unit only; <see cref="GetAddAmount"/> gives the amount for the whole note.
+        /// </remarks>
         public virtual decimal NumPriceAdd { get; set; }
         /// <summary>
         /// 菜品做法数量实际等于菜品的数量
@@ -46,6 +51,34 @@
         /// 退菜数量，退的菜品数量时，将所有的做法数量均置为已回收
         /// </summary>
         public virtual decimal NumBack { get; set; }
+
+        /// <summary>
+        /// Quantity still on the bill: what was ordered less what was returned.
+        /// </summary>
+        public virtual decimal GetRemainingNum()
+        {
+            return NumNum - NumBack;
+        }
+
+        /// <summary>
+        /// Amount this note adds to the dish price for the quantity still on the bill.
+        /// </summary>
+        /// <remarks>
+        /// NumNum already equals the dish quantity, so do not multiply the result by it again.
+        /// The result is not rounded.
+        /// </remarks>
+        public virtual decimal GetAddAmount()
+        {
+            return GetRemainingNum() * NumPriceAdd;
+        }
+
+        /// <summary>
+        /// Amount that belongs to the returned quantity and is no longer charged.
+        /// </summary>
+        public virtual decimal GetReturnedAmount()
+        {
+            return NumBack * NumPriceAdd;
+        }
 
         /// <summary>
         /// 做法是临时add进的 Y or N  ,设置时间： 做法结算时，update=Y
@@ -91,5 +124,23 @@
         /// Kept as a string here, while OrderDishModel.UUID is a Guid.
         /// </summary>
         public virtual string UUID { get; set; }
+
+        /// <summary>
+        /// Total amount that all notes of one dish add to its price.
+        /// </summary>
+        /// <param name="memos">Notes of the dish; null counts as no notes.</param>
+        public static decimal SumAddAmount(IEnumerable<OrderDishMemoModel> memos)
+        {
+            decimal total = 0m;
+            if (memos == null)
+            {
+                return total;
+            }
+            foreach (OrderDishMemoModel memo in memos)
+            {
+                total += memo.GetAddAmount();
+            }
+            return total;
+        }
     }
 }
